The rotation loop spells out each half turn twice in full: the snap to the start angle, then the linear sweep to just short of the end angle, with the same ease, duration and loop settings. Any change to how a half turn runs has to be made twice and can drift between the halves. Describe a half turn once, and keep the motion exactly as it is today.

Today each pass of the `while (true)` loop in `RotateLoop` builds four hashes. The first half sets `rotation` to (0, 0, 0) and calls `iTween.RotateFrom`. It then sets `rotation` to (0, 179.9, 0), `easeType` to linear, `time` to `6f * Time.timeScale` and `looptype` to "none", and calls `iTween.RotateTo`. The second half repeats those nine lines, with 180 and 359.9 as the angles. Apart from the hash names, only the two y angles differ between the halves. Everything else is copied, so a change to the ease or the duration of one half could easily miss the other and leave the object turning unevenly.

I plan to move one half turn into a small private method that takes the start and end y angles, issues the `RotateFrom` snap and then the linear `RotateTo` sweep. The loop body then reduces to two calls, `StartHalfTurn(0f, 179.9f)` and `StartHalfTurn(180f, 359.9f)`, each followed by its existing six-second wait and `_isRotateActive` check. The method returns nothing and does not wait, because waiting requires a yield. A nested coroutine would need `StartCoroutine_Auto` or a yielded enumerator, and that would blur where the flag is checked. Keeping the `yield return` and the `break` checks in `RotateLoop` leaves the point where the loop can stop exactly where it is now, and the comment about the flag stays true as written. I considered passing a full `Vector3` instead of a y angle. Both halves only ever turn about y, though, and taking floats keeps the calls short and matches the file header's description.

The comment explaining the snap-then-sweep scheme and the 179.9/359.9 targets now sits inside the loop. It belongs with the new method, so it moves there and is reworded to describe one half turn. I place the method ahead of `StartVisible`, since it is private and no caller depends on where it sits. Callers only set the public `delay` field and rely on `Start`, so nothing they use changes. `delay`, `StartVisible`, `RotateLoop` and `Main` keep their signatures and virtual modifiers.

The values iTween receives must stay identical. For the first half, the current lines pass `new Vector3(0, 0, 0)` to `RotateFrom`, and the new call passes `new Vector3(0, 0f, 0)`, which is the same vector. `RotateTo` gets (0, 179.9, 0), linear, `6f * Time.timeScale` and "none" both before and after. With `Time.timeScale` at 1, that is a 6-second sweep followed by a 6-second wait. At a time scale of 0.5, both the tween time and the wait are 3 seconds, as they are now. The second half likewise still snaps to 180 and sweeps to 359.9.

A check of this should confirm that a full pass still issues the two snaps and two sweeps in the same order with the same angles. It should also confirm that clearing `_isRotateActive` during the first half still lets that half finish before the loop exits.

@@ -34,6 +34,22 @@
 	{
 	}
 
+	// Starts one half turn about y: RotateFrom first snaps to fromY, then RotateTo sweeps linearly
+	// to toY over 6 seconds. The targets stop just short of 180 and 360 so the end angle never
+	// equals the start.
+	private void StartHalfTurn(float fromY, float toY)
+	{
+		Hash fromArgs = new Hash();
+		fromArgs["rotation"] = new Vector3(0, fromY, 0);
+		iTween.RotateFrom(gameObject, fromArgs);
+		Hash toArgs = new Hash();
+		toArgs["rotation"] = new Vector3(0, toY, 0);
+		toArgs["easeType"] = iTween.EaseType.linear;
+		toArgs["time"] = 6f * Time.timeScale;
+		toArgs["looptype"] = "none";
+		iTween.RotateTo(gameObject, toArgs);
+	}
+
 	public virtual IEnumerator StartVisible()
 	{
 		Vector3 position = gameObject.transform.position;
@@ -61,31 +77,12 @@
 	{
 		while (true)
 		{
-			Hash args = new Hash();
-			args["rotation"] = new Vector3(0, 0, 0);
-			// Each half turn first snaps to its start angle with RotateFrom, then RotateTo sweeps
-			// linearly. The targets stop just short of 180 and 360 so the end angle never equals
-			// the start.
-			iTween.RotateFrom(gameObject, args);
-			Hash args2 = new Hash();
-			args2["rotation"] = new Vector3(0, 179.9f, 0);
-			args2["easeType"] = iTween.EaseType.linear;
-			args2["time"] = 6f * Time.timeScale;
-			args2["looptype"] = "none";
-			iTween.RotateTo(gameObject, args2);
+			StartHalfTurn(0f, 179.9f);
 			yield return new WaitForSeconds(6f * Time.timeScale);
 			// The flag is checked only between half turns, so clearing it lets the current half
 			// turn finish.
 			if (!_isRotateActive) break;
-			Hash args3 = new Hash();
-			args3["rotation"] = new Vector3(0, 180f, 0);
-			iTween.RotateFrom(gameObject, args3);
-			Hash args4 = new Hash();
-			args4["rotation"] = new Vector3(0, 359.9f, 0);
-			args4["easeType"] = iTween.EaseType.linear;
-			args4["time"] = 6f * Time.timeScale;
-			args4["looptype"] = "none";
-			iTween.RotateTo(gameObject, args4);
+			StartHalfTurn(180f, 359.9f);
 			yield return new WaitForSeconds(6f * Time.timeScale);
 			if (!_isRotateActive) break;
 		}
